The built-dice reveal plays at one fixed pace and gives the reward screen no control over it. The description line shares the heading's alpha, so once the heading starts pulsing the description pulses too, which makes the longer explanatory text hard to read. There is also no way to jump to the end of the reveal or to ask whether it has finished.

The wanted outcome has three parts. The description should appear after the heading is fully shown and then stay steady. The reveal should be skippable straight to its final state: full-size die, visible heading and description. Callers should be able to tell when the reveal is done.

Today the constructor sets a 1.5-second fade on `DiceMadeTextAlpha`, probably 0 to 1 over 1.5 seconds judging by the argument order. `UpdateAwesomeDice` watches for `fAlpha == 1f`. The first time it sees that, it only sets `RewardStringFlashing`, and from the next update on it calls `AlphaCycle(0.3f, 1, 0.5f)` every frame. `DrawHeading` then draws both the heading and the description with `DiceMadeTextAlpha.fAlpha`. So the description fades in together with the heading and keeps pulsing with it. The description is the only line that explains what the new die does, and it never holds still.

The die's size comes from `EarneddicescaleLerper`, set with `SetLerp(true, 8, 0f, 0.8f)`. It is copied into `unlockeddice.scale` on every update. Its alpha is a 0.5-second fade set once in the constructor. None of these timelines can be cut short from outside, and nothing reports that they have ended. The reward screen copies `unlockeddice.scale` into its shard with `Math.Max`. A player who taps through has to wait for the lerp and both fades. The screen cannot tell "still revealing" from "ready".

I want three things from this class. First, the description gets its own opacity, which starts rising only once the heading's pulsing flag is set and then stays at full. Second, a public `SkipReveal` method forces the end state. Third, a read-only `RevealComplete` property says whether that end state has been reached.

For the description I am using a plain float, `DescriptionAlpha`, advanced by `DeltaTime / DescriptionFadeTime` and clamped with `Math.Min(1f, ...)`. A second `GameObject` with `SetAlpha` would also work, but I only know that type through the calls already in this file. The exact-equality test on `fAlpha` suggests its fade lands exactly on the target, yet I would be relying on that twice. A float I own gives an exact 1 when it is done, which makes `RevealComplete` trivial and the skip a single assignment. I am not driving the description from `AlphaCycle`, because steady text is the whole point.

The fade only advances while `RewardStringFlashing` is true and `DescriptionAlpha < 1f`. I put it after `DiceMadeTextAlpha.UpdateColours`, so it starts on the same update that sets the flag. With `DescriptionFadeTime` at 0.75 and a 60 Hz `DeltaTime` of 1/60, each update adds about 0.0222, and the line reaches 1 after 45 updates. With a `DeltaTime` of 0.1, each step adds about 0.1333. After seven updates it reads 0.933, and the eighth clamps 1.0667 down to 1. Today, with either step size, the description would simply mirror the heading's pulse for the whole time the screen is up.

For the skip I add `RevealSkipped`, and `UpdateAwesomeDice` branches on it. When skipped, the die's scale is the final value. Otherwise it is `EarneddicescaleLerper.Value` as before. The lerper keeps updating either way, so nothing about it changes for the normal path. To avoid repeating 0.8 in two places, I pull it into a constant, `EarnedDiceFinalScale`, and pass it to `SetLerp` as the end value. The call keeps the same arguments it has now. `SkipReveal` also writes the scale directly, so a draw that happens before the next update already shows the full-size die. After that update, the reward screen's `Math.Max` lifts the shard to 0.8 as well, which is what the screen would get at the natural end of the lerp anyway.

The die's fade is forced to opaque with `unlockeddice.SetAlpha(false, 0.5f, 1f, 1f)`. That is the same call shape the constructor uses, with start and end both 1. Whatever the interpolation does along the way, a fade between two equal values can only produce 1.

The heading needs more care. I do not touch `RewardStringFlashing` or call `AlphaCycle` myself. Instead, if the flag is not yet set, I restart the heading's fade as 1 to 1. The existing `fAlpha == 1f` check then sets the flag within an update or so, and the pulse starts through the path it always takes. If the heading is already pulsing, I leave it alone, because resetting its alpha would interrupt the cycle mid-way. The skip sets `DescriptionAlpha` straight to 1. If the heading is still one update away from flashing, the description might be fully opaque slightly before the heading pulses. That gap is at most an update or two, and it only happens on a deliberate skip.

`SkipReveal` returns early if it has already run, so a screen that calls it on every tap costs nothing and never restarts the 1 to 1 fades. `RevealComplete` is `RewardStringFlashing && DescriptionAlpha >= 1f`. The description only becomes full after the flag is set, except through the skip, and the skip also drives the flag. So this property means "heading pulsing and description steady", which is the real end of the reveal. I do not include the die's lerp in it, because I do not know when `LerpHandler_Float` considers itself finished. After a skip, the die is at its final size anyway.

Some comments have to change to stay true. The constructor comment says both heading lines use `DiceMadeTextAlpha.fAlpha`, and after this change only the heading does. The comment on the scale assignment needs to mention the skipped case. The file header should describe the separate description fade, `SkipReveal` and `RevealComplete`. `DrawHeading` passes `DescriptionAlpha` for the description and nothing else there moves. The heading's scale, the description's cap of 3 and the positions at 100 and 170 all stay as they are.

An empty description still measures 0 wide and is capped to a scale of 3, and drawing an empty string at any alpha changes nothing. `RevealComplete` depends only on the flag and the float, so it still becomes true in that case. Existing callers keep compiling: the constructor, `UpdateAwesomeDice`, the three draw methods and the public `unlockeddice` field keep their signatures. If nobody calls `SkipReveal`, the die and heading behave exactly as now. The one visible difference is that the description appears after the heading and stops pulsing, which is what the task asks for.

A test should pin down several things. `DescriptionAlpha` is 0 until the heading's flag is set, then climbs and stays at exactly 1. `RevealComplete` is false right after construction. After `SkipReveal`, `unlockeddice.scale` is 0.8 at once and again after a following update, even while the lerper is mid-way. A second `SkipReveal` leaves an already pulsing heading untouched. After a skip and one or two updates, `RevealComplete` is true.

@@ -2,8 +2,10 @@
  * Builds and animates the reveal of a newly built die. The constructor creates a Neutral die of
  * the given type at the reward screen's shared location, and composes a heading and a description
  * from its type. UpdateAwesomeDice advances the die's colours, its scaler effect and its size
- * lerp, and fades the heading in before pulsing it. Drawing is split so a caller can layer other
- * sprites between the scaler effect, the die itself and the heading.
+ * lerp, and fades the heading in before pulsing it. Once the heading starts pulsing, the
+ * description fades in on its own and then stays fully opaque. SkipReveal jumps straight to that
+ * end state, and RevealComplete reports when it has been reached. Drawing is split so a caller can
+ * layer other sprites between the scaler effect, the die itself and the heading.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,21 @@
         string RewardStringDescription;
         GameObject DiceMadeTextAlpha;
         bool RewardStringFlashing;
+        // The description fades in on its own once the heading starts pulsing, and does not pulse.
+        float DescriptionAlpha;
+        const float DescriptionFadeTime = 0.75f;
+        // Size the die grows to; also the size it is snapped to when the reveal is skipped.
+        const float EarnedDiceFinalScale = 0.8f;
+        bool RevealSkipped;
         public DiceBuilder_AwesomeDiceReveal(DiceType dicetype)
         {
             DiceMadeTextAlpha= new GameObject();
-            // Both heading lines are drawn with this object's fAlpha, and its reaching 1 is what
-            // starts the pulsing in the update.
+            // The heading line is drawn with this object's fAlpha, and its reaching 1 is what
+            // starts the pulsing in the update. The description waits for that moment too.
             DiceMadeTextAlpha.SetAlpha(false, 1.5f, 0f, 1f);
             RewardStringFlashing = false;
+            DescriptionAlpha = 0f;
+            RevealSkipped = false;
 
 
             scalecontroller = new DiceScalerController();
@@ -53,7 +63,7 @@
             RewardString = string.Empty + AllGameText.DiceBuiltPre + Dice.GetDiceTypeToSTring(dicetype,out RewardStringDescription) + AllGameText.DiceBuiltPost;
             dicescaleLerper = new LerpHandler_Float();
             EarneddicescaleLerper = new LerpHandler_Float();
-            EarneddicescaleLerper.SetLerp(true, 8, 0f, 0.8f);
+            EarneddicescaleLerper.SetLerp(true, 8, 0f, EarnedDiceFinalScale);
         }
         public void UpdateAwesomeDice(float DeltaTime)
         {
@@ -64,8 +74,16 @@
             EarneddicescaleLerper.UpdateLerpHandler(DeltaTime);
 
             // After each update the die's size comes only from this lerper, replacing the value
-            // set in the constructor.
-            unlockeddice.scale = EarneddicescaleLerper.Value;
+            // set in the constructor, unless the reveal was skipped, in which case it holds at the
+            // lerper's end value.
+            if (RevealSkipped)
+            {
+                unlockeddice.scale = EarnedDiceFinalScale;
+            }
+            else
+            {
+                unlockeddice.scale = EarneddicescaleLerper.Value;
+            }
 
             // The frame on which the heading first reads fully opaque only sets the flag;
             // AlphaCycle starts on the next update and runs on every update after that.
@@ -80,6 +98,34 @@
 
             DiceMadeTextAlpha.UpdateColours(DeltaTime);
 
+            // The description starts fading in on the update that sets the pulsing flag, and
+            // stops at fully opaque.
+            if (RewardStringFlashing && DescriptionAlpha < 1f)
+            {
+                DescriptionAlpha = Math.Min(1f, DescriptionAlpha + DeltaTime / DescriptionFadeTime);
+            }
+
+        }
+        public void SkipReveal()
+        {
+            if (RevealSkipped)
+            {
+                return;
+            }
+            RevealSkipped = true;
+            unlockeddice.scale = EarnedDiceFinalScale;
+            // A fade from 1 to 1 holds the die fully opaque.
+            unlockeddice.SetAlpha(false, 0.5f, 1f, 1f);
+            if (!RewardStringFlashing)
+            {
+                // Holding the heading at 1 lets the next update start the pulsing as usual.
+                DiceMadeTextAlpha.SetAlpha(false, 1.5f, 1f, 1f);
+            }
+            DescriptionAlpha = 1f;
+        }
+        public bool RevealComplete
+        {
+            get { return RewardStringFlashing && DescriptionAlpha >= 1f; }
         }
         public void DrawAwesomeDice(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
         {
@@ -104,7 +150,8 @@
             // float division gives infinity, and the cap turns that into 3.
             TextSize.X  = Math.Min(TextSize.X, 3);
 
-            TextFunctions.DrawJustifiedText(RewardStringDescription, TextSize.X, Offset + new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 170), Color.White, DiceMadeTextAlpha.fAlpha, GameFont, pointspritebatch, false, true);
+            // The description uses its own steady alpha rather than the heading's pulsing one.
+            TextFunctions.DrawJustifiedText(RewardStringDescription, TextSize.X, Offset + new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 170), Color.White, DescriptionAlpha, GameFont, pointspritebatch, false, true);
         }
         
     }
